Editing an existing PrinterTooling only works one entry at a time. A client that knows the full list of compatible support types, compatible clamping types, comments or external links it wants has to clear the collection and add every entry itself, and a slip in between leaves the object half filled. Let a client hand over the complete contents for any of the four collections in one call. Empty input should empty the collection, null external links must be kept, and input that cannot be read must leave the stored entries untouched. Existing operations and the wire contract stay as they are.

The contract manages four collections on an existing object: CompatibleSupportTypes, CompatibleClampingTypes, Comments and ExternalLinks. All of them are reached through add, remove and clear, and some through swap and move as well. An add carries one entry and a clear carries only the object id. Nothing accepts a finished set of entries and makes the collection equal to it.

That is awkward because a finished set is a very natural thing for a client to have. Someone who picks support types in a dialog or imports them from a table knows the target contents, not the steps that lead there. Today that client has to turn the target into a clear followed by a loop of adds, and do so again for each collection with slightly different operation names and argument shapes.

Take an object with id 42 whose support types are 1, 2 and 3, and a client that wants 2 and 5. At present the client calls CompatibleSupportTypes_IntClear_Long with 42, then CompatibleSupportTypes_IntAdd_Long with 42 and 2, then the same with 42 and 5. With the new helper it passes 42 and the sequence 2, 5 once, and exactly those three operations go out in that order. The service sees nothing unfamiliar.

The hand-written version also has a trap. If the wanted values come from a deferred query, a natural loop clears first and only then starts to read the query. Suppose the query yields 2 and then throws: object 42 is left with just 2, and the entries 1, 2 and 3 are gone. I want the helper to read the whole input into a list before it touches the service, so that the same failing query throws while 1, 2 and 3 are still in place.

The obvious alternative is a new operation on the interface itself, with a list parameter. I reject it because this is a WCF contract: a new operation only works once the service at the other end implements it, and any class that implements the interface stops compiling until it does. The server side would have to move in step with this change, and a client talking to an older server would get an error at call time.

Extension methods on IPrinterTooling avoid all of that. They sit next to the contract, they are invoked on the channel the client already holds, and they are made only of operations that exist today. I know that the proxy for this object obtains its channel through SessionManager.GetChannel with this interface as the type argument. That call keeps compiling and keeps its meaning, since the interface gains no members and no operation changes its name.

Another option is to compare the current entries with the wanted ones and send only the differences. It could save calls when the sets overlap, but it needs a load first, and the compatible-type collections and ExternalLinks remove by index, so each removal would probably shift the positions of the entries behind it. Clearing and adding again is easier to reason about and gives the same shape for all four collections, including Comments, which are removed by key instead.

The cost of that choice is that a replacement is a series of calls, not one transaction. If the second add in the example fails, object 42 holds only 2, and the exception from that add reaches the caller. I cannot make this atomic from the client side without the service's help, and I do not want to hide it either. The class comment therefore states it, so that a caller who catches the fault knows to load the object again or repeat the replacement.

I considered restoring the old entries when an add fails, and decided against it. The restoring calls would go through the same channel that has just failed, they could fail too, and the caller would then have two problems and only one exception. Letting the first exception through unchanged keeps the typed fault intact and leaves the decision with the caller.

Among the add operations I use the ones that return nothing. Three of the collections also have an Add2 form that returns a long, but the contract does not say what that number means, and ExternalLinks has no such form. Returning numbers for some collections and not for others would make the helpers uneven, so they all return void, and a caller who needs the number still has the single operations.

The input types follow the entries. Support types and clamping types take a sequence of int. Comments pair an int key with a string, so I take a dictionary interface, which rules out two comments with the same key before anything is sent. ExternalLinks entries are Nullable long, and a null is a legitimate value there, so the helper takes a sequence of that type and filters nothing: the input 7, null leads to one clear, one add with 7 and one add with null.

Two edge cases follow from copying the input first. An empty sequence produces a clear and no adds, which leaves the collection empty, as a caller would expect of a replacement. A null sequence is a programming mistake, and the List constructor already answers it with an ArgumentNullException before the clear is sent, so no separate check is needed. Duplicate ints go through as they are, because whether they are allowed is the service's decision.

The comments on the interface need attention as well, because that is where a client author looks when choosing an operation. The remarks on each of the four collections should mention the matching helper, and the header of the file should say that it now also holds client-side helpers outside the contract. Without that distinction someone could take them for operations with a wire name of their own.

A test can use a simple recording implementation of the interface. It should pin the exact order of calls for 42 with 2 and 5, the lone clear for an empty input, the null link passed on as null, and each comment's key and text arriving together. The most valuable case is a sequence that throws while it is being read: the recorder must then show no call at all. A failing add should show that its exception comes through and that no further adds follow it.

@@ -6,7 +6,9 @@
  * CompatibleClampingTypes, Comments and ExternalLinks, through add, remove and clear and, for
  * some, swap and move. The load and create operations that take an id come in an obsolete int form
  * and a long form with separate wire names. Any operation can return a typed
- * SiplaceProInterfaceFault.
+ * SiplaceProInterfaceFault. PrinterToolingExtensions at the end of the file is not part of the
+ * contract; it holds client-side helpers that replace the whole contents of one of the four
+ * collections by combining the existing clear and add operations.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects 
 {
@@ -284,7 +286,8 @@
 	
 		/// <summary>
 		/// Remove picks the entry by index, Swap and Move below pick entries by two keys, and Clear
-		/// takes only the object id.
+		/// takes only the object id. To write a whole set of entries, use
+		/// PrinterToolingExtensions.ReplaceCompatibleSupportTypes, which combines Clear and Add.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(
 				Name="CompatibleSupportTypes_IntRemove_Long"
@@ -329,7 +332,8 @@
 	
 		/// <summary>
 		/// CompatibleClampingTypes has the same six operations as CompatibleSupportTypes, with
-		/// identical parameter lists and return types.
+		/// identical parameter lists and return types. The helper for a whole set of entries is
+		/// PrinterToolingExtensions.ReplaceCompatibleClampingTypes.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(
 				Name="CompatibleClampingTypes_IntAdd2_Long"
@@ -412,7 +416,8 @@
 	
 		/// <summary>
 		/// Comments are removed by key1 rather than by index, and unlike the other collections
-		/// there is no swap or move operation for them.
+		/// there is no swap or move operation for them. To write all comments of an object, use
+		/// PrinterToolingExtensions.ReplaceComments.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(
 				Name="CommentsRemove_Long"
@@ -433,7 +438,8 @@
 	
 		/// <summary>
 		/// ExternalLinks values are Nullable&lt;long&gt;, so a client can send null as an entry
-		/// value; this collection has no Add2 variant that returns a long.
+		/// value; this collection has no Add2 variant that returns a long. To write all links of an
+		/// object, null entries included, use PrinterToolingExtensions.ReplaceExternalLinks.
 		/// </summary>
 		[System.ServiceModel.OperationContractAttribute(
 				Name="ExternalLinksAdd_Long"
@@ -490,4 +496,84 @@
 			);
 
 }
+
+	/// <summary>
+	/// Client-side helpers that write a whole collection of one PrinterTooling object. They are
+	/// not part of the service contract: each one calls the existing Clear operation once and then
+	/// the existing Add operation once per entry, in the order the caller supplies.
+	/// The input is copied first, so a null or failing sequence throws before anything is cleared.
+	/// The calls are separate, so a replacement is not atomic: when one of them fails, its
+	/// exception reaches the caller and the collection keeps what the earlier calls left in it.
+	/// </summary>
+	public static class PrinterToolingExtensions
+	{
+	
+		/// <summary>
+		/// Replaces all CompatibleSupportTypes entries; an empty sequence empties the collection.
+		/// </summary>
+		public static void ReplaceCompatibleSupportTypes(
+			this IPrinterTooling service, 
+			long nOid, 
+			IEnumerable<int> values
+			)
+		{
+			List<int> entries = new List<int>(values);
+			service.CompatibleSupportTypes_IntClear_Long(nOid);
+			foreach (int entry in entries)
+			{
+				service.CompatibleSupportTypes_IntAdd_Long(nOid, entry);
+			}
+		}
+	
+		/// <summary>
+		/// Replaces all CompatibleClampingTypes entries; an empty sequence empties the collection.
+		/// </summary>
+		public static void ReplaceCompatibleClampingTypes(
+			this IPrinterTooling service, 
+			long nOid, 
+			IEnumerable<int> values
+			)
+		{
+			List<int> entries = new List<int>(values);
+			service.CompatibleClampingTypes_IntClear_Long(nOid);
+			foreach (int entry in entries)
+			{
+				service.CompatibleClampingTypes_IntAdd_Long(nOid, entry);
+			}
+		}
+	
+		/// <summary>
+		/// Replaces all Comments entries; taking a dictionary ensures that each key occurs once.
+		/// </summary>
+		public static void ReplaceComments(
+			this IPrinterTooling service, 
+			long nOid, 
+			IDictionary<int, string> comments
+			)
+		{
+			List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>(comments);
+			service.CommentsClear_Long(nOid);
+			foreach (KeyValuePair<int, string> entry in entries)
+			{
+				service.CommentsAdd_Long(nOid, entry.Key, entry.Value);
+			}
+		}
+	
+		/// <summary>
+		/// Replaces all ExternalLinks entries; null entries are passed on to the service as null.
+		/// </summary>
+		public static void ReplaceExternalLinks(
+			this IPrinterTooling service, 
+			long nOid, 
+			IEnumerable<Nullable<long>> values
+			)
+		{
+			List<Nullable<long>> entries = new List<Nullable<long>>(values);
+			service.ExternalLinksClear_Long(nOid);
+			foreach (Nullable<long> entry in entries)
+			{
+				service.ExternalLinksAdd_Long(nOid, entry);
+			}
+		}
+	}
 }
